In the numeric text box, the rule that keeps only the digits of a string is written out twice, once for changed text and once for pasted text, so the two can drift apart. The text-change handling also remembers the previous text and compares comma counts to move the caret, with a special case for an old Windows version. In number-only mode commas never survive, so that work has no effect and misleads readers. State the digit rule once and drop the ineffective comma tracking. Text, caret, empty-value and paste behaviour must stay exactly as they are.

The handler for changed text does two useful things in number-only mode: it reduces the text to its digits, and it turns empty text into "0" unless IsEmptyEnable allows it to stay empty. After those comes a third stage that counts commas in `_lastText` and in the current text, and pushes the caret forward when the count has grown. That stage reads like support for thousands separators, yet the digit filter above it makes separators impossible.

The proof is short. The comma stage is guarded by `!IsNumberOnly`, so it only runs when the filter has also run. The filter keeps characters for which `char.IsDigit` is true, and a comma is not one of them. So `Totalcount` is always 0. `count` can never be negative, so `count < Totalcount` is never true and the caret adjustment never happens. The value in `_lastText` feeds only that comparison, and every value stored there is itself free of commas, so the field has no purpose either.

Take "1234" typed in number-only mode. Today `OldTextBoxText` and `newText` are both "1234", the text is not empty, `count` and `Totalcount` are both 0, the comparison 0 < 0 fails, and "1234" goes into `_lastText`. With the stage gone, the same pass finds nothing to strip and nothing empty, and ends. If "1,234" is assigned instead, `newText` is "1234", the strings differ, and the stripping branch deals with it. Whatever comes after that sees digits only, so the comma count is 0 there as well.

The early return for operating system major version 5 goes along with it. Its comment says that it avoids broken arrow-key behaviour on WinXP, and all it skips is the comma stage that follows. With nothing left after it, the check protects nothing. The same goes for the separate `!IsNumberOnly` return: the empty-text condition already tests `IsNumberOnly`, so a box in free-text mode simply falls through to the end. Free text such as "1,234" is left alone, as it is today.

The other awkwardness is the duplicated filter. The expression that keeps only digits appears in the text-change handler and again in the paste handler, where it decides both what is inserted and whether the paste is cancelled. If somebody narrowed the rule to ASCII digits in one place only, pasting and typing would disagree. I put the expression into a small private static method, `DigitsOnly`, and call it from both. It keeps `char.IsDigit`, so any other digits that test accepts remain accepted. A paste of "1,234 kg" still yields "1234", and a paste of "kg" still yields an empty string, which the length check then treats as a cancelled paste.

I considered making the comma logic work rather than removing it. That would mean letting commas through the filter, which changes what the box accepts and what a binding receives, and nothing in these lines asks for it. I also considered folding the repeated `IsNumberOnly` tests into one guard at the top of the handler. It would only re-indent working lines, so I leave the structure of the stripping branch alone.

Empty text needs the most care, because assigning "0" raises the same event again inside the handler. The nested pass sees "0", finds it unchanged by the filter and not empty, and today goes on to count commas and store the text. After the change it has nothing more to do. The outer pass then sets the caret to 1, the length of "0", as before. The existing comment says that the nested pass stops at "the empty check's counterpart", which is hard to follow and refers to nothing once the later stages are gone, so I reword it.

A test should pin the results and not the structure: in number-only mode "1,234" becomes "1234", clearing the box gives "0" with the caret at 1, and clearing it with `IsEmptyEnable` set leaves it empty. With `IsNumberOnly` false, "1,234" stays as it is. Pasting "1,234 kg" inserts "1234", and pasting "kg" inserts nothing. All of these hold before and after. The field and the new method are both private, so no caller should notice anything.

@@ -35,12 +35,6 @@
             set { SetValue(IsEmptyEnableProperty, value); }
         }
 
-        /// <summary>
-        /// The text as it stood at the end of the last TextChanged pass that got past the early
-        /// returns.
-        /// </summary>
-        private string _lastText = string.Empty;
-
         public NumericTextBox()
         {
             this.GotFocus += new RoutedEventHandler(NumericTextBox_GotFocus);
@@ -65,7 +59,7 @@
             if (IsNumberOnly)
             {
                 String OldTextBoxText = me.Text;
-                String newText = new string(OldTextBoxText.Where(char.IsDigit).ToArray());
+                String newText = DigitsOnly(OldTextBoxText);
                 if (OldTextBoxText != newText)
                 {
                     // Moves the caret back by the number of removed characters; e.g. "12a3" with
@@ -83,33 +77,20 @@
 
             if (IsNumberOnly && !IsEmptyEnable && string.IsNullOrEmpty(me.Text)) // 빈값은 0으로 처리
             {
-                // Assigning "0" re-enters TextChanged, which finds nothing to strip and stops at
-                // the empty check's counterpart.
+                // Assigning "0" re-enters TextChanged; that nested pass finds nothing to strip and
+                // text that is not empty, so it changes nothing.
                 me.Text = "0";
                 me.CaretIndex = me.Text.Length;
-                _lastText = me.Text;
-                return;
-            }
-
-            if (System.Environment.OSVersion.Version.Major == 5) //WinXP일 경우 키보드 화살표 깨짐 현상 방지
-            {
-                return;
-            }
-
-            if (!IsNumberOnly)
-            {
-                return;
-            }
-
-            int count = string.IsNullOrEmpty(_lastText) ? 0 : _lastText.Where(c => c == ',').Count(); // 이전 텍스트
-            int Totalcount = me.Text.Where(c => c == ',').Count(); // 현재 텍스트
-
-            if (count < Totalcount && me.CaretIndex < me.Text.Length)
-            {
-                me.CaretIndex += Totalcount - count;
-            }
-
-            _lastText = me.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given text without the characters that are not digits. Typed and pasted
+        /// text both go through this one rule.
+        /// </summary>
+        private static string DigitsOnly(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
         }
 
         /// <summary>
@@ -198,7 +179,7 @@
                 if (IsNumberOnly == true)
                 {
                     // For example, "1,234 kg" becomes "1234".
-                    text = new string(text.Where(char.IsDigit).ToArray());
+                    text = DigitsOnly(text);
                     if (text.Length == 0)
                     {
                         // A paste with no digits at all is cancelled rather than inserting
